Saved data can hold a Vector3, Vector2, Quaternion, Rect or colour, but not a Vector4, a Matrix4x4 or a Bounds. As soon as one of those three lands in a save written by the standard serializer, the whole write fails with a serialization exception, so a single stored shader parameter or trigger volume costs the player the entire save. These types should be saved and loaded like the six already supported, with every component coming back exactly as stored. Saves made today must keep loading, and the way the existing types are stored must not change.

The formatter can only write a type that is marked serializable or that has a surrogate in its selector. The Unity math structs carry no such mark, which is why CreateTypeSurrogates exists at all: it registers Color, Color32, Vector3, Vector2, Quaternion and Rect, then assigns the selector to m_binaryFormatter. Vector4, Matrix4x4 and Bounds are in the same position as those six, but nothing registers them.

The consequence is harsher than a missing value. The formatter walks the whole object graph in one call, and when it meets a type it cannot handle it throws a SerializationException instead of leaving that value out. One Vector4 somewhere in the stored data therefore stops everything saved alongside it. The type itself compiles and stores without complaint, so the author of a game probably learns about it only when a save is attempted.

Take a stored Vector4 of (1, 2, 3, 4). Under the present registrations the selector has no match, the formatter falls back to its own rule for unmarked types, and the save ends in a SerializationException. With a surrogate in place the formatter receives four floats named x, y, z and w with the values 1, 2, 3 and 4, and on loading a new Vector4 is built from those same four names, so the result is again (1, 2, 3, 4).

Bounds needs a little more thought, because it exposes both size and extents. With a centre of (1, 2, 3) and a size of (4, 6, 8), the extents are (2, 3, 4). I store the centre and the extents, since extents are what the struct actually keeps and size is derived by doubling. Going through size would mean doubling on the way out and halving on the way in, which is needless arithmetic for a value meant to return unchanged. Today this input fails just as the Vector4 does; afterwards it comes back with the same centre and a size of (4, 6, 8).

It is tempting to have the Bounds surrogate add its centre and extents as two Vector3 values, since Vector3 already has a surrogate. I decide against that. A nested struct with its own surrogate has to be completed before the outer one reads it, and that makes the result depend on the order in which the formatter finishes objects. Six plain floats avoid the question: when SetObjectData runs, primitives are already present in the SerializationInfo. It also means the stored form of a Bounds does not depend on how Vector3 is stored.

For Matrix4x4 I loop over rows and columns and name each value after its position, so row 0, column 3 becomes m03. Those match the names of the struct's own public fields, which makes the stored members easy to recognise. A matrix that translates by (5, 6, 7) has 5, 6 and 7 in m03, m13 and m23 and 1 in m33, and each goes back to the row and column it came from. Using the two-index form on both sides also avoids any dependence on the linear order of the single-index form.

The other route is to convert such values into supported types before they are stored, for instance a Vector4 into a Quaternion. That pushes the problem onto every game script and loses the type, so whoever reads the data has to remember the trick. Another is to register one general surrogate that copies fields by reflection. That would reach into private fields of Unity structs and tie the save data to names that Unity is free to change. Small explicit surrogates fit the pattern the selector already follows.

I keep the three classes private and nested in StandardDataSerializer, next to the method that registers them. Nothing else needs to create them, and the formatter records the name of the saved type and its members, not the surrogate's name. If they are wanted elsewhere later, they can move without affecting stored data. The member names are a different matter: once a save contains them they are part of the format, so I say so in a comment on CreateTypeSurrogates.

FORMAT_VERSION stays at 1. The layout of a save does not change, the six existing registrations keep their surrogates and their streaming context, and a file written today contains none of the new types, because writing them fails. Raising the number might make existing saves look foreign for no benefit. The one direction that does not work is an older build opening a newer save that holds, say, a Bounds, since that build has no surrogate for it. That is unavoidable when a type becomes supported, and saves without these types are unaffected.

On the loading side, type names go through the formatter's binder, which the comment at the top mentions. I expect it to resolve UnityEngine types generally, given that Vector3 and the others load today, but if it works from a fixed set of names, the three new ones have to be accepted there too. That has to be checked before I call the work done, and a full round trip settles it.

SaveSystem keeps a ProtobufDataSerializer beside this class in one array, and the saving tests loop over both serializers. Whether the other one already handles Vector4, Matrix4x4 and Bounds still has to be confirmed. Until it is, new cases belong in tests that create StandardDataSerializer directly, otherwise a gap in the sibling would look like a fault here.

The tests should write a storage holding each new type and read it back, comparing components exactly and not within a tolerance, because the values are stored as single-precision floats and nothing rounds them. The matrix case needs sixteen different values, since an identity matrix is symmetric and would hide swapped rows and columns. A Bounds should have an off-centre position and uneven extents for the same reason. An array of Vector4 is worth a case too, as its elements should each pass through the surrogate.

Two further checks guard what must not move: a storage holding only the six older types still round-trips, and a save file produced before this work still loads. The descriptive comment that counts six Unity value types becomes wrong, so it has to say nine, and the class deserves a short summary naming the supported types so that nobody has to read the registrations to find out.

@@ -2,7 +2,7 @@
  * Writes and reads save data with a .NET BinaryFormatter for the DataSerializer base class. The
  * base class gets this class's fixed signature bytes and version number through FormatID and
  * FormatVersion. The constructor builds one formatter, sets its binder and registers surrogates
- * for six Unity value types. Every Serialize, Deserialize and header method then uses that same
+ * for nine Unity value types. Every Serialize, Deserialize and header method then uses that same
  * formatter. The SaveGame header is written as a length-prefixed block, so it can be read without
  * reading the data after it.
  */
@@ -14,6 +14,10 @@
 
 namespace Beldavik.Saving
 {
+    /// <summary>
+    /// Besides types marked as serializable, the saved data may hold these Unity value types:
+    /// Color, Color32, Vector4, Vector3, Vector2, Quaternion, Matrix4x4, Rect and Bounds.
+    /// </summary>
     public class StandardDataSerializer : DataSerializer
     {
         private const byte FORMAT_VERSION = 1;
@@ -103,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers one surrogate for each supported Unity value type. The member names a
+        /// surrogate uses are stored in the save data, so they must not be renamed.
+        /// </summary>
         private void CreateTypeSurrogates()
         {
             SurrogateSelector selector = new SurrogateSelector();
@@ -111,12 +119,82 @@
             // formatter uses.
             selector.AddSurrogate(typeof(Color), new StreamingContext(StreamingContextStates.All), new ColorSurrogate());
             selector.AddSurrogate(typeof(Color32), new StreamingContext(StreamingContextStates.All), new Color32Surrogate());
+            selector.AddSurrogate(typeof(Vector4), new StreamingContext(StreamingContextStates.All), new Vector4Surrogate());
             selector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), new Vector3Surrogate());
             selector.AddSurrogate(typeof(Vector2), new StreamingContext(StreamingContextStates.All), new Vector2Surrogate());
             selector.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new QuaternionSurrogate());
+            selector.AddSurrogate(typeof(Matrix4x4), new StreamingContext(StreamingContextStates.All), new Matrix4x4Surrogate());
             selector.AddSurrogate(typeof(Rect), new StreamingContext(StreamingContextStates.All), new RectSurrogate());
+            selector.AddSurrogate(typeof(Bounds), new StreamingContext(StreamingContextStates.All), new BoundsSurrogate());
 
             m_binaryFormatter.SurrogateSelector = selector;
+        }
+
+        private sealed class Vector4Surrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+            {
+                Vector4 vector = (Vector4)obj;
+                info.AddValue("x", vector.x);
+                info.AddValue("y", vector.y);
+                info.AddValue("z", vector.z);
+                info.AddValue("w", vector.w);
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+            {
+                return new Vector4(info.GetSingle("x"), info.GetSingle("y"), info.GetSingle("z"), info.GetSingle("w"));
+            }
+        }
+
+        private sealed class Matrix4x4Surrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+            {
+                Matrix4x4 matrix = (Matrix4x4)obj;
+                // Values are named by row and column, so row 0, column 3 is stored as "m03".
+                for(int row = 0; row < 4; row++)
+                {
+                    for(int column = 0; column < 4; column++)
+                        info.AddValue("m" + row + column, matrix[row, column]);
+                }
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+            {
+                Matrix4x4 matrix = new Matrix4x4();
+                for(int row = 0; row < 4; row++)
+                {
+                    for(int column = 0; column < 4; column++)
+                        matrix[row, column] = info.GetSingle("m" + row + column);
+                }
+
+                return matrix;
+            }
+        }
+
+        private sealed class BoundsSurrogate : ISerializationSurrogate
+        {
+            public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
+            {
+                Bounds bounds = (Bounds)obj;
+                // Plain floats are stored instead of two Vector3 values, so that loading does not
+                // depend on another surrogate having finished first.
+                info.AddValue("centerX", bounds.center.x);
+                info.AddValue("centerY", bounds.center.y);
+                info.AddValue("centerZ", bounds.center.z);
+                info.AddValue("extentsX", bounds.extents.x);
+                info.AddValue("extentsY", bounds.extents.y);
+                info.AddValue("extentsZ", bounds.extents.z);
+            }
+
+            public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+            {
+                Bounds bounds = new Bounds();
+                bounds.center = new Vector3(info.GetSingle("centerX"), info.GetSingle("centerY"), info.GetSingle("centerZ"));
+                bounds.extents = new Vector3(info.GetSingle("extentsX"), info.GetSingle("extentsY"), info.GetSingle("extentsZ"));
+                return bounds;
+            }
         }
     }
 }
